Two object graphs that differ only by rounding noise compare as equal when the values are doubles or decimals, because both get a tolerance of 0.01. Members of type float get no such allowance, so a harmless 1 versus 1.005 is still reported as a difference. Floats should follow the same tolerance as doubles, 0.01 by default, and should follow it too when a caller overrides the double precision for one comparison. A NaN or infinity against an ordinary number must still count as a difference. The vector, matrix and other numeric types that have their own exact comparison stay exact.

The shared setup sets `DoublePrecision` to 0.01, and the summary at the top promises the same allowance for decimals. Neither says anything about float. As far as I know CompareNetObjects applies `DoublePrecision` only to pairs of doubles and sends a float through its general path for simple types, which asks for exact equality. Float is the type where rounding noise shows up soonest, so it is odd that it is the one without a tolerance.

The library has no separate float setting that I know of, so the natural way in is the one this configuration already uses: an entry in `CustomComparers`. The entries there are `ExactTypeComparer` instances for types such as `Quaternion` and `Plane`. That class is no help here, since its name says it does the opposite of what I want. I need a small comparer of my own that accepts a pair of floats and measures the distance between them.

The tolerance itself should not become a second constant. If I fixed 0.01 inside the comparer, a caller who tightens or widens `DoublePrecision` for one comparison would move doubles and leave floats behind. Reading `parms.Config.DoublePrecision` at comparison time avoids that, because the comparer holds no precision of its own and takes whatever configuration is in force. It also survives the configuration being copied. A caller who sets the precision to 0 gets exact float comparison back.

With 1f against 1.005f, the present setup gives the pair no tolerance and it should end up as a difference. With the new comparer the distance is about 0.005, which is not above 0.01, so nothing is recorded. With 1f against 1.02f the distance is about 0.02 and a difference is recorded both before and after. I widen to double before subtracting, so the subtraction adds no float rounding of its own. The values keep the rounding they arrived with, though: 100f against 100.01f is about 0.010002 apart and stays a difference, while 1f against 1.01f falls just under the limit and passes.

Special values need care. Subtracting two equal infinities gives NaN, and so does anything involving NaN, so a plain "greater than the tolerance" test would let NaN against 5 through as equal. I handle this in two steps. First, `Equals` settles identical values, and for floats it also treats NaN as equal to NaN. Then I record a difference unless the distance is provably within the tolerance, so a NaN distance falls on the side of being reported. Infinity against a finite number gives an infinite distance and is reported as well.

The type match demands float on both sides. A null on one side, as with a nullable float, has no type to match, so the library's own null handling should keep dealing with it. A float against a double held in an object member is not claimed either, and whatever the library says about such a mix today stays as it is. The entries for the vector-like types are untouched; those types match as a whole before their float components would be looked at, so they should remain exact.

This does change results. Two graphs whose floats sit within 0.01 of each other now compare as equal by default. Code that uses a comparison to decide whether something has changed will stop noticing float changes that small, just as it presumably already does for doubles. That is the point of the request, and a caller who needs finer detail can lower the precision. The summary at the top has to mention floats, and a short remark beside `DoublePrecision` should say that it governs both types.

A test should pin 1f against 1.005f as equal and 1f against 1.02f as different under the defaults, then the first pair as different once `DoublePrecision` is overridden to 0.001. It should also cover NaN against NaN, NaN against a number, equal infinities and opposite infinities, plus a `Vector2` pair 0.005 apart in one component, to show that the exact types have not moved.

@@ -1,6 +1,6 @@
 /*
  * Deep comparison of two object graphs using CompareNetObjects with one shared default setup:
- * doubles and decimals within 0.01, at most 255 differences, members marked with
+ * doubles, floats and decimals within 0.01, at most 255 differences, members marked with
  * ComparisonIgnoreAttribute skipped, static fields and properties ignored, and the listed numeric
  * types handled by ExactTypeComparer. The two-argument Compare reuses one CompareLogic built in
  * the constructor. The overload that takes overrides deep-clones the defaults, lets the caller
@@ -34,6 +34,7 @@
         /// </summary>
         private readonly ComparisonConfig defaultConfig = new()
         {
+            // Applies to floats as well, through FloatToleranceComparer below.
             DoublePrecision = 0.01,
             MaxDifferences = 255,
             AttributesToIgnore = new List<Type>
@@ -53,6 +54,7 @@
                 new ExactTypeComparer<BigInteger>(RootComparerFactory.GetRootComparer()),
                 new ExactTypeComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
                 new ExactTypeComparer<Plane>(RootComparerFactory.GetRootComparer()),
+                new FloatToleranceComparer(RootComparerFactory.GetRootComparer()),
             }
         };
 
@@ -114,5 +116,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Compares two floats within <see cref="ComparisonConfig.DoublePrecision"/> of the
+        /// configuration in force, so that overriding it moves doubles and floats together.
+        /// </summary>
+        private sealed class FloatToleranceComparer : BaseTypeComparer
+        {
+            public FloatToleranceComparer(RootComparer rootComparer)
+                : base(rootComparer)
+            {
+            }
+
+            public override bool IsTypeMatch(Type type1, Type type2)
+            {
+                // Either type is null when its value is null; such pairs are left to the library.
+                return type1 == typeof(float) && type2 == typeof(float);
+            }
+
+            public override void CompareType(CompareParms parms)
+            {
+                var expected = (float)parms.Object1;
+                var actual = (float)parms.Object2;
+
+                // Settles equal infinities and NaN against NaN, whose distance would be NaN.
+                if (expected.Equals(actual))
+                {
+                    return;
+                }
+
+                var distance = Math.Abs((double)expected - actual);
+                // Negated so that a NaN distance counts as a difference.
+                if (!(distance <= parms.Config.DoublePrecision))
+                {
+                    AddDifference(parms);
+                }
+            }
+        }
     }
 }
